The store a build targets can only be chosen before the manager prefabs are made. If anything sets `Scene0.Marketplace` after Setup, the BuildManager prefab keeps the old store, while the next splash scene built picks up the new one. One run then carries two different stores. Assigning to the field gives no warning of this. A host or test harness should be able to switch the store later and have the prefab and the current splash BuildManager agree. Managers that were already cloned may keep their old value, and that should be documented.

Today the store reaches the game through Market, which copies the static Marketplace field onto a BuildManager. This happens twice. The first copy is in MakeManagerPrefabs, on the component of the freshly made BuildManager prefab. The second is in Build, on the splash scene's own BuildManager. Both copies read the field at the moment they run, and nothing keeps a link back to either component. The class summary relies on ordering to keep them in step: Main parses --market before Setup, so the prefab and the splash scene read the same value.

That ordering is the only safeguard. Marketplace is a public field, so it can be assigned at any point. Program's argument parsing uses it as an out target, and other code could assign it too. If something assigns it after MakeManagerPrefabs, the prefab's BuildManager still holds the value from Setup. A splash scene built afterwards gets the new value. Nothing flags the mismatch. Take a run that starts with the default ANDROID_GOOGLEPLAY, after which a harness assigns another store. The prefab says ANDROID_GOOGLEPLAY, the next splash BuildManager says the other store, and which one the game sees depends on which object is asked.

The fix is a small public entry point that sets the store and pushes it to the components that already exist. For that, the class has to remember those components. I am adding two private static references. One holds the BuildManager on the current prefab and is set in MakeManagerPrefabs. The other holds the BuildManager in the most recently built splash scene and is set in Build. Both calls still pass through Market, so the initial values are exactly what they are today: NAZARA as publisher and the current Marketplace as store.

One alternative the code itself suggests is to rerun MakeManagerPrefabs whenever the store changes. That replaces Managers with a new list. The Managers doc comment already warns that a loader given the earlier list keeps the earlier list. Scenes already built would keep cloning from stale prefabs, and every other manager would be rebuilt for no reason. A second alternative is to turn Marketplace into a property with a setter that does the pushing. That breaks Program, because `Enum.TryParse(args[i + 1], out Scene0.Marketplace)` needs a field. So the field stays a plain field, and the new method is the explicit way to change the store late.

The new method assigns Marketplace first. That way a call made before Setup behaves exactly like setting the field: both stored references are still null, nothing else happens, and MakeManagerPrefabs and Build later read the new value through Market. After Setup, the prefab's BuildManager gets the new `_CurrentMarketPlace` at once, so later clones inherit it. The splash BuildManager, if a splash scene has been built, is updated as well. The method touches only `_CurrentMarketPlace`, because the publisher is not changing. Calling Market there would also rewrite `_CurrentPublisher` to the same constant, which is harmless but hides what the method is for.

There are edge cases. If the splash scene has been unloaded, its BuildManager is destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the check skips it instead of writing to a dead component. If MakeManagerPrefabs runs twice, the stored prefab reference moves to the newest BuildManager prefab. That matches Managers, which also points at the newest list. There is also a real limit. ObtariaPrefabLoader clones only the managers not yet present, so a BuildManager clone made before the call probably keeps its old store. The method's doc comment states this instead of pretending the change reaches everywhere.

The summary comment has to change with the code. Its claim that the prefab and the splash BuildManager both get the chosen store holds only when the store is picked before Setup. The new wording names the late path and explains what it updates. The comment on the BuildManager line in MakeManagerPrefabs, and the one in Build, explain why each component is kept. The Market method and the publisher value stay as they are.

Worked through with values: default start, Setup, then a call with another store. Under the present lines, if the caller only assigns the field, the prefab reports ANDROID_GOOGLEPLAY and the next splash BuildManager reports the other store. Under the new lines, both the prefab's BuildManager and the current splash BuildManager report the other store right after the call, and the next Build reads the same value through Market. For a call made before Setup, both versions give identical results, because the references are still null and only the field changes.

A test should pin down three cases. First, calling the method before MakeManagerPrefabs results in the prefab's BuildManager carrying the new store. Second, calling it after MakeManagerPrefabs and Build updates both existing BuildManagers without replacing Managers, so the list reference is the same object before and after. Third, `_CurrentPublisher` stays NAZARA throughout. A further check should confirm that `--market` parsing still compiles and still writes the field.

@@ -11,12 +11,18 @@
 /// Build later hands to its ObtariaPrefabLoader. Calling Build before it would hand the loader
 /// whatever list Managers held then. Market copies Marketplace into the prefab's BuildManager and
 /// into the splash scene's own BuildManager. Main parses --market before Setup runs, so both get
-/// the chosen store.
+/// the chosen store. To change the store after that, call SetMarketplace rather than assigning
+/// Marketplace: it also rewrites the prefab's BuildManager and the last splash BuildManager, which
+/// a plain assignment would leave on the old store.
 /// </summary>
 static class Scene0
 {
 	// The store this build is made for (BuildManager's inspector value).
 	public static MarketplaceList Marketplace = MarketplaceList.ANDROID_GOOGLEPLAY;
+	// The BuildManager on the current BuildManager prefab; null until MakeManagerPrefabs runs.
+	static BuildManager prefabMarket;
+	// The BuildManager in the last splash scene built; null until Build runs.
+	static BuildManager splashMarket;
 	/// <summary>
 	/// MakeManagerPrefabs replaces this with a new list, so a loader given the earlier list keeps
 	/// that earlier list.
@@ -30,7 +36,9 @@
 		Managers = new List<GameObject>();
 		Prefab("PlayerDataManager", typeof(PlayerDataManager)).tag = "PlayerDataManager";
 		Prefab("ScreenManager", typeof(ScreenManager));
-		Market(Prefab("BuildManager", typeof(BuildManager)).GetComponent<BuildManager>());
+		// Kept so SetMarketplace can reach the prefab after it is made.
+		prefabMarket = Prefab("BuildManager", typeof(BuildManager)).GetComponent<BuildManager>();
+		Market(prefabMarket);
 		Prefab("SessionTracker", typeof(SessionTracker));
 		Prefab("GenericAdManager", typeof(GenericAdManager));
 		GameObject tracker = Prefab("GameTracker", typeof(GameTracker));
@@ -59,11 +67,29 @@
 		b._CurrentMarketPlace = Marketplace;
 	}
 
+	/// <summary>
+	/// Sets the store, also after MakeManagerPrefabs or Build have run. Before them it acts like
+	/// assigning Marketplace. After them the BuildManager on the current prefab and the one in the
+	/// last built splash scene take the new store at once, so later clones carry it too. A
+	/// BuildManager a loader cloned earlier keeps the store it was cloned with.
+	/// </summary>
+	public static void SetMarketplace(MarketplaceList market)
+	{
+		Marketplace = market;
+		if (prefabMarket != null)
+			prefabMarket._CurrentMarketPlace = market;
+		// A splash scene already unloaded compares as null here and is skipped.
+		if (splashMarket != null)
+			splashMarket._CurrentMarketPlace = market;
+	}
+
 	public static void Build()
 	{
 		Wire.Begin();
 		Wire.Add<Camera>("Main Camera", tag: "MainCamera");
-		Market(Wire.Add<BuildManager>("BuildManager"));
+		// Kept so SetMarketplace can reach this scene's BuildManager while the scene is loaded.
+		splashMarket = Wire.Add<BuildManager>("BuildManager");
+		Market(splashMarket);
 		NSDK nsdk = Wire.Add<NSDK>("NSDK");
 		// Leads to build index 1, registered in Setup as MainMenu.
 		Wire.Add<SceneLoader>("SceneLoader").nextSceneNumber = 1;
